The post-processor insight popup is only right at the moment it is created. If its error message is replaced later, the error flag keeps its old value; new text keeps stray whitespace that the constructor would have trimmed; a replaced settings object goes unannounced. The width limits can also report values that the displayed element does not have. Make the popup safe to update while it is open: text and error always trimmed, the flag always following the message, a blank message not counted as an error, replaced settings announced, and reported widths always the real ones.

The popup is its own DataContext, so whatever its properties say is what the bindings show. The values are put together in the constructor: it trims the text, stores the error, and works out HasError from the raw error argument. All of that knowledge sits in the constructor and none of it in the setters, which simply store what they are given and raise a notification. As long as nobody touches the window after construction the values agree with each other. The public setters invite exactly that touching, though, and then they drift apart.

The error pair is the worst case. Suppose the popup is built with a null error and later receives TextError = "Axis limit exceeded". Under the present lines the message is stored and announced, but HasError was computed once from null and is still false. Anything in the view that depends on the flag, probably the visibility of the error area, never reacts. The reverse is just as bad: clearing the message to null leaves the flag true, and the popup claims an error it can no longer describe.

Text has a milder form of the same fault. Passed to the constructor, "  G01 X10 \n" becomes "G01 X10". Assigned to the property afterwards, the same string keeps its two leading spaces, its trailing space and its line break. The same content therefore looks different depending on the route it took.

The simplest cure is to move each rule into the setter of the property it belongs to. The constructor then assigns the raw arguments and gets the same treatment as any later caller. I considered a separate refresh method that takes both strings and repeats the constructor's work, but that would leave the plain setters as a trap beside it. With the rules in the setters there is no wrong way to update the window.

For the flag, TextError stores the trimmed message, derives the flag from it, and only then raises the two notifications. The order matters. If I announced TextError before updating the flag, a handler that reads HasError in response would see the previous state. I could turn HasError into a read-only computed property, which would rule out disagreement altogether, but it can be assigned today and other code may do so. I keep it assignable and state in the comment that a value set by hand lasts until the next message arrives.

Trimming the error as well changes one result on purpose. Today a message of three spaces is non-empty, so the flag becomes true and the popup signals an error with nothing readable in it. With trimming, the three spaces become an empty string and the flag is false. A real message such as " Axis limit exceeded\n" is stored as "Axis limit exceeded" and still sets the flag. Inner line breaks are untouched, so a message spanning several lines keeps its shape apart from whitespace at the two ends.

Null needs no special treatment beyond what the constructor already does for the text. The null-conditional call leaves null as null in both setters, and String.IsNullOrEmpty treats null and the empty string alike. A single Trim does the same as TrimStart followed by TrimEnd, so text given to the constructor comes out exactly as it does now.

Settings is a plain auto-property. If the object is swapped while the popup is open, bindings that run through it stay attached to the old object and keep showing its values. Giving it a backing field and a notification, in the same form the other properties use, makes those bindings move to the new object. This covers replacement only. A change inside the settings object remains that object's own business to announce, and I say so in the comment so that nobody expects more of this property.

The width limits have a different cause but the same symptom, two copies that can disagree. Each setter stores the number in a field and also writes it to ContentPresenter, while the getter returns the field. Before the first assignment MaxControlWidth therefore returns 0, although a WPF element with no maximum set has a MaxWidth of positive infinity. A reader would conclude that the popup is not allowed any width at all. The minimum has the same weakness if the markup gives the element a minimum of its own.

A rejected value shows the problem too. With MaxControlWidth = -5 the field takes -5 first, then WPF refuses the number for MaxWidth with an ArgumentException. The element keeps its former limit while the property goes on reporting -5. I could swap the two statements, but that would still leave the misleading 0 before the first assignment. Dropping the fields and reading the element directly solves both: there is one value, the refusal happens before any notification, and afterwards the getter returns the limit that is really in force. The same exception still reaches the caller.

Reading from the element has two consequences worth naming. A getter call before InitializeComponent would fail because the element does not exist yet, but the setters already have that dependency and the constructor touches neither width. A read from another thread would also be refused, since the element belongs to the UI thread; the setters carry that restriction today. Code that uses an untouched maximum in arithmetic now meets infinity instead of 0, which should be checked wherever the value is read. I do not add a rule for a minimum larger than the maximum. WPF already lets the minimum win there, and changing that would alter layout rather than mend reporting.

One thing to check in the markup is whether Text is bound two-way to an editable control. Trimming on every assignment would then interfere with typing a trailing space. An insight popup is most likely read-only, so I expect no trouble, but it deserves a look. The constructor's signature stays as it is, and so do the names and types of all the properties.

Tests need an STA thread and a TextArea. They should pin that setting an error after construction turns the flag on, that null and a blank string turn it off, and that both properties are announced with the flag already correct when the first notification fires. They should also check that text comes out identical through the constructor and the setter, that replacing the settings raises a notification, that an unset maximum matches the element, and that a refused -5 leaves the previous width readable and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * An AvalonEdit insight popup that is its own DataContext. It exposes text, an optional error
  * message, a HasError flag, editor settings and width limits for its XAML to bind to. The
- * constructor fills these values before InitializeComponent and sets DataContext after it. The
- * width setters also write straight to ContentPresenter, so the limits apply to that element even
+ * constructor fills text, error and settings before InitializeComponent and sets DataContext after
+ * it. All of them can be replaced while the popup is open: the setters do the trimming, keep
+ * HasError in step with the error message and announce each change. The width limits are not stored
+ * here. They are read from and written to ContentPresenter, so they apply to that element even
  * without a binding.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -23,8 +25,7 @@
     /// </summary>
     public partial class PostProcessorInsightWindow : InsightWindow, INotifyPropertyChanged
     {
-        private double m_MaxControlWidth;
-        private double m_MinControlWidth;
+        private TextEditorSettings m_Settings;
         private string m_Text;
         private string m_TextError;
         private bool m_HasError;
@@ -32,12 +33,9 @@
         public PostProcessorInsightWindow(TextArea _TextArea, TextEditorSettings _Settings, string _Text, string _TextError) : base(_TextArea)
         {
             Settings = _Settings;
-            // Leading and trailing whitespace is removed, so "  G01 X10 \n" becomes "G01 X10". A
-            // null _Text stays null.
-            Text = _Text?.TrimStart().TrimEnd();
+            // The setters trim both strings, and TextError also decides HasError.
+            Text = _Text;
             TextError = _TextError;
-            // Any non-empty error string, even one made only of spaces, sets HasError to true.
-            HasError = !String.IsNullOrEmpty(_TextError);
             InitializeComponent();
             DataContext = this;
         }
@@ -45,17 +43,29 @@
         #region public properties
 
         /// <summary>
-        /// This is a plain auto-property with no change notification. Bindings see only the value
-        /// it holds when they read it.
+        /// Replacing the settings object is announced, so bindings move on to the new one. Changes
+        /// made inside the object are left to the object itself to announce.
         /// </summary>
-        public TextEditorSettings Settings { get; set; }
+        public TextEditorSettings Settings
+        {
+            get { return m_Settings; }
+            set
+            {
+                m_Settings = value;
+                OnPropertyChanged(nameof(Settings));
+            }
+        }
 
+        /// <summary>
+        /// Leading and trailing whitespace is removed on every assignment, so "  G01 X10 \n"
+        /// becomes "G01 X10". Null stays null.
+        /// </summary>
         public string Text
         {
             get { return m_Text; }
             set
             {
-                m_Text = value;
+                m_Text = value?.Trim();
                 OnPropertyChanged(nameof(Text));
             }
         }
@@ -70,35 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed like Text. Every assignment also decides HasError: null, empty and blank
+        /// messages are no error. A HasError value set by hand holds until the next assignment here.
+        /// </summary>
         public string TextError
         {
             get { return m_TextError; }
             set
             {
-                m_TextError = value;
+                // Both values are in place before either is announced, so a handler never sees a
+                // new message together with the old flag.
+                m_TextError = value?.Trim();
+                m_HasError = !String.IsNullOrEmpty(m_TextError);
                 OnPropertyChanged(nameof(TextError));
+                OnPropertyChanged(nameof(HasError));
             }
         }
 
+        /// <summary>
+        /// The upper width limit in force on ContentPresenter. It is positive infinity as long as
+        /// the element has no limit.
+        /// </summary>
         public double MaxControlWidth
         {
-            get { return m_MaxControlWidth; }
+            get { return ContentPresenter.MaxWidth; }
             set 
             {
-                m_MaxControlWidth = value;
-                // The value is applied to ContentPresenter directly as well as being announced
-                // through PropertyChanged.
+                // ContentPresenter rejects an invalid width with an exception. The old limit then
+                // stays in force and nothing is announced.
                 ContentPresenter.MaxWidth = value;
                 OnPropertyChanged(nameof(MaxControlWidth));
             }
         }
 
+        /// <summary>
+        /// The lower width limit in force on ContentPresenter. Invalid widths are rejected in the
+        /// same way as for MaxControlWidth.
+        /// </summary>
         public double MinControlWidth
         {
-            get { return m_MinControlWidth; }
+            get { return ContentPresenter.MinWidth; }
             set
             {
-                m_MinControlWidth = value;
                 ContentPresenter.MinWidth = value;
                 OnPropertyChanged(nameof(MinControlWidth));
             }
